Every fact builds its wood pile with one worker and no wood, so each hint starts with the wood need unmet. The only time a popup shows met counts is when wood is added after it opens. Two cases are never covered. One is a popup that opens with every need already met. The other is a first click that succeeds outright: today the task is accepted only after a refusal. The pile helper should optionally start with wood in stock, and the path setup should be shared, so both cases can be pinned down.

Pile creates the scene, registers the localization table and builds the pile. The pile needs one worker and two wood and gives three wood. Pile then adds one worker to stock, lets 0.1 s pass and returns. It never adds wood. Every fact therefore starts with the worker need met and the wood need short by two, and any wood has to come from an AddResource call inside the fact.

That is enough for the two existing resource facts, but each covers only one direction. The hover fact opens the popup with no wood held and asserts the wood count is Color.red. It then adds two wood and asserts the count turns Color.green. So it pins the live transition, but never a popup built while the stock already meets the need.

The refused-task fact clicks with no wood. It gets the texts "message.error.noresources", "" and "-2", then adds wood and clicks again. An accepted task is only ever seen as the second click, after a shortfall popup exists. The fact checks that the acceptance removes that popup. Nothing checks that a click which is fine from the start never shows a popup at all.

The fix I want lives in the helpers. Pile gains a variant that takes a wood count and adds that much wood right after the worker, before the 0.1 s step, so the pile settles with the stock in place. I keep the parameterless Pile as a one-line call to Pile(0) rather than making the count an optional parameter. The file sticks to older idioms such as go.active, and an overload leaves every existing Pile() call meaning exactly what it did. Inside, I guard the AddResource call with wood > 0. The default path then makes no extra call to ResourceManager, not even one that adds zero, and every existing fact runs exactly as before.

The refused-task fact builds a LivingMain home, two waypoints joined by a path, and then opens the paths. That is five lines of setup any click fact needs, and three of them read the static paths field. I move them into a Road helper that takes the pile. The refused-task fact becomes Pile() followed by Road(pile). Its steps and assertions stay the same, including the 0.1 s step after OpenPaths. The comment on paths says only the refused-task fact reads it. That becomes false once Road is the reader, so it now names Road. The file header also describes the helpers and lists what the facts cover, so it gains the stock option, Road, and the two new cases.

The first new fact is a hover with Pile(2). After 0.3 s of hover, the same total the hover fact waits, the popup is up. Its texts are the same six strings, "Wood pile", "Needs", "1", "2", "Gives", "3", because the printed numbers come from the pile's needs and yields, not from the stock. The two HintIcons should both be green. Wood has two held against two needed. The worker has the one in stock against one needed, which the Pile comment already describes as meeting the worker need. The existing fact showed that two held against two needed counts as met, so the comparison is inclusive. The worker case relies on the same rule.

The second new fact is a click with Pile(2) and Road. A single LevelKit.Click should leave TaskManager with a task on the pile, and Popup() should return null straight away. The refused-task fact shows Click runs synchronously: its shortfall popup exists right after the call. The reserved wood should still rise as a ResourceIcon(Clone) labelled "2", as in the refused-task fact, so I assert that text too. This makes sure the task really went through the normal reservation path and did not just skip the popup. Both new facts end with the usual check that EngineHost.Errors is empty.

Comparing the two cases side by side: under Pile(), a click produces the shortfall popup with "-2" and no task. Under Pile(2), the same click produces a task on the pile, no popup, and a rising icon reading "2". On hover, Pile() gives a red wood count when the popup opens. Pile(2) gives a green one from the first frame, with no AddResource inside the fact.

Some things need care. Road reads paths, so it must follow Pile. I say so in its summary and in the header, the same way the old comment tied Pile to paths. The new facts use only calls the file already makes in the same way: AddResource, ScreenPoint, Seconds, Click, HaveTaskOnTarget, GameObject.Find. No new import is needed. I drop or loosen no existing assertion. The hover fact still checks red and then green, and the refused-task fact keeps every line after the setup.

What the tests now pin is that hint colours and click handling depend on the stock at the moment they happen, not only on later changes. A regression where the icon starts red and only turns green on a stock change event would pass the old hover fact but fail the new one. So would a click handler that always shows a popup first.

@@ -1,11 +1,13 @@
 /*
  * Drives the hint popup on a fresh engine. Each fact builds a wood pile with Pile, then either
  * moves the mouse or calls Hint.ShowPopup directly, lets simulated time pass with
- * LevelKit.Seconds, and reads the popup that Popup finds. Texts returns the popup's text meshes in
- * child order. The static paths field carries the PathManager from the scene Pile creates, so Pile
- * must run before paths is read. The facts cover the hover delay and highlight, the blocks each
- * hint type builds, the layout inside the frame, keeping the popup on screen, a refused task's
- * shortfall, and the merchant flag under the resource cast.
+ * LevelKit.Seconds, and reads the popup that Popup finds. Pile can also start with wood in stock,
+ * so a fact sees the wood need met from the outset. Texts returns the popup's text meshes in
+ * child order. The static paths field carries the PathManager from the scene Pile creates, and
+ * Road lays the waypoints to the pile in it, so Pile must run before Road. The facts cover the
+ * hover delay and highlight, counts already met when the popup opens, the blocks each hint type
+ * builds, the layout inside the frame, keeping the popup on screen, a refused task's shortfall, a
+ * task accepted on the first click, and the merchant flag under the resource cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
 
 public class HintTests {
 	/// <summary>
-	/// Every Pile call sets this. Only the refused-task fact reads it, to lay waypoints in the same
-	/// scene as the pile.
+	/// Every Pile call sets this. Only Road reads it, to lay waypoints in the same scene as the
+	/// pile.
 	/// </summary>
 	static PathManager paths;
 
 	static Resource Pile() {
+		return Pile(0);
+	}
+
+	/// <summary>
+	/// Builds the same pile with wood units already in stock, so a fact can start with the wood
+	/// need met instead of adding it later.
+	/// </summary>
+	static Resource Pile(int wood) {
 		paths = Scene.New();
 		// The header key "wood" resolves to "Wood pile", and the uses and gives labels resolve to
 		// "Needs" and "Gives". Keys missing from this table, such as ui.hint.building.*, are
@@ -35,6 +45,8 @@
 		pile.renderer.sharedMaterial.SetColor("_Brightness", Color.clear);
 		// One worker in stock meets the worker need, which leaves only wood short.
 		ResourceManager.GetInstance().AddResource(ResourceManager.Types.WORKER, 1);
+		// Wood held from the start. None by default, so the wood need stays short.
+		if (wood > 0) ResourceManager.GetInstance().AddResource(ResourceManager.Types.WOOD, wood);
 		LevelKit.Seconds(0.1f);
 		return pile;
 	}
@@ -100,15 +112,42 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// TaskManager's refusal shows the shortfall; the task added on the next click removes the popup at once.
-	[Fact]
-	public void RefusedTaskShowsTheShortfallAndAnAddedTaskRemovesThePopup() {
-		Resource pile = Pile();
+	/// <summary>
+	/// With the two wood already held when the popup opens, the wood count is green from the
+	/// first frame, and the worker count, met by the one worker in stock, is green too.
+	/// </summary>
+	[Fact]
+	public void HoverWithWoodInStockShowsEveryCountGreen() {
+		Resource pile = Pile(2);
+		EngineHost.SetMouse(LevelKit.ScreenPoint(pile.gameObject));
+		LevelKit.Seconds(0.3f);
+		PopupHint popup = Popup();
+		Assert.NotNull(popup);
+		// The texts do not depend on the stock, so they match the hover fact's list.
+		Assert.Equal(new List<string> { "Wood pile", "Needs", "1", "2", "Gives", "3" }, Texts(popup.transform));
+		HintIcon[] icons = popup.GetComponentsInChildren<HintIcon>();
+		Assert.Equal(2, icons.Length);
+		foreach (HintIcon icon in icons) Assert.Equal(Color.green, icon.GetComponentInChildren<tk2dTextMesh>().color);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Lays a path from a LivingMain building to the pile, so a click on the pile can become a
+	/// task. Reads paths, so it must follow a Pile call.
+	/// </summary>
+	static void Road(Resource pile) {
 		GameObject home = LevelKit.Building("LivingMain", new Vector3(-300, -200, 0));
 		WayPoint a = LevelKit.WayPoint(paths, "wp_home", new Vector3(-300, -150, 0), null, home);
 		LevelKit.WayPoint(paths, "wp_wood", new Vector3(300, 100, 0), new WayPoint[] { a }, pile.gameObject);
 		LevelKit.OpenPaths(paths);
 		LevelKit.Seconds(0.1f);
+	}
+
+	// TaskManager's refusal shows the shortfall; the task added on the next click removes the popup at once.
+	[Fact]
+	public void RefusedTaskShowsTheShortfallAndAnAddedTaskRemovesThePopup() {
+		Resource pile = Pile();
+		Road(pile);
 		// The click comes with one worker and no wood, so the task is refused.
 		LevelKit.Click(pile.gameObject, 0);
 		PopupHint popup = Popup();
@@ -134,6 +173,20 @@
 		Assert.True(icon.transform.position.y > Boundaries.GetBounds(pile.gameObject).max.y + 20);
 		LevelKit.Seconds(1f);
 		Assert.True(icon == null && GameObject.Find("ResourceIcon(Clone)") == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// With the wood held before the first click, the task is accepted at once and no shortfall popup appears.
+	[Fact]
+	public void ClickWithWoodInStockAddsTheTaskWithoutAPopup() {
+		Resource pile = Pile(2);
+		Road(pile);
+		LevelKit.Click(pile.gameObject, 0);
+		Assert.True(TaskManager.GetInstance().HaveTaskOnTarget(pile.gameObject));
+		Assert.Null(Popup());
+		// The reserved wood rises as in the refused-task fact, so the same icon and count appear.
+		GameObject icon = GameObject.Find("ResourceIcon(Clone)");
+		Assert.Equal("2", icon.GetComponentInChildren<tk2dTextMesh>().text);
 		Assert.Empty(EngineHost.Errors);
 	}
 
